Rapid repeated requests for the same sound, such as several "money" or "putcat" calls in a burst, each start their own overlapping copy, which sounds harsh and drains the effect pool. I want an optional minimum gap between plays of the same sound name. It should be off by default so current behaviour stays the same.

Today playSound maps the name to a prefab and then always takes a fresh instance from CEffectPools. Nothing remembers when a name last played. A burst of identical calls in one frame, or a few frames apart, therefore stacks several copies of the same clip, each with its own SoundAutoDestroy. That is louder and muddier than one play, and it ties up pooled objects for nothing.

I want the limit to live in this class, keyed by the name string passed to playSound. That is the only identity callers deal with, and it fits the switch. Limiting by the number of active instances under soundContainer would mean counting children or hooking into SoundAutoDestroy, which this class does not own. A per-name timestamp is simpler and self-contained.

I'll add a public float minRepeatInterval that defaults to 0, plus a private Dictionary<string, float> of last play times. The check runs after the switch, so unknown names still return early and never enter the dictionary. It also runs before CreateGameObject, so a skipped call takes nothing from the pool. With the interval at 0 the whole block is bypassed and every call plays exactly as it does now. That keeps the existing caller that does playSound("recycle") unchanged. I use Time.unscaledTime so the gap still counts in real seconds when the game's time scale is paused or slowed. A skipped call does not update the stored time. Spam therefore cannot push the next allowed play further out.

For example, set minRepeatInterval to 0.1 and call "money" at 2.00 and again at 2.03. Today both calls play. With the change the second is skipped, and a call at 2.15 plays because 0.15 is not below 0.1. With the default of 0, both calls at 2.00 and 2.03 play as before. Different names are tracked separately, so "money" at 2.00 followed by "lvup" at 2.01 plays both. A test should pin down three things: skipping inside the interval, playing again once the interval has passed, and no skipping at 0.

@@ -18,6 +18,12 @@
     private Object soundUIopenPrfab;
     private Object soundUIclosePrfab;
     private static Dictionary<string, int> ar;
+    /// <summary>
+    /// Minimum seconds (unscaled) between two plays of the same sound name. Calls that come
+    /// sooner are skipped. 0 disables the limit, so every call plays.
+    /// </summary>
+    public float minRepeatInterval = 0f;
+    private readonly Dictionary<string, float> lastPlayTime = new Dictionary<string, float>();
     /// <summary>
     /// Loads each prefab once as a GameObject. Resources.Load returns null when no asset exists at
     /// a path, which leaves that field null.
@@ -73,6 +79,17 @@
             default:
                 return;
         }
+        if (minRepeatInterval > 0f)
+        {
+            float last;
+            float now = Time.unscaledTime;
+            // A skipped call keeps the earlier time, so repeated calls cannot delay the next play.
+            if (lastPlayTime.TryGetValue(nm, out last) && now - last < minRepeatInterval)
+            {
+                return;
+            }
+            lastPlayTime[nm] = now;
+        }
         GameObject obj = CEffectPools.Instance.CreateGameObject(soundPrfab);
         obj.transform.SetParent(gameRoot.inst.soundContainer.transform, false);
         AudioSource asrc = obj.GetComponent<AudioSource>();
